The "look" command always prints everything: the scene name, every active text, image and button, the GUI labels, and then the whole 3D view as one character per cell, filling the screen. When a session only needs to check a button's text, the view grid buries it. When it only needs to check a few stickers, the object list and the rest of the grid are noise. Words typed after "look" are silently ignored.

"look" should accept an optional part to print: only the UI listing, only the 3D view, or only a rectangle of view cells. Plain "look" and calls to Look() with no arguments must print exactly what they print now.

Today the "look" case in Run calls Look() and writes the result, and nothing else. Whatever follows the word "look" on the line is never read, so "look view" or "look ui" quietly print the full screen. Look itself builds one string from three things. First comes the "scene" line. Next it walks every Transform, writing a line for each object that carries a Text, Image or Button, and then writes each of Player.Labels. Last it raycasts from Camera.main through the centre of every CellWidth by CellHeight cell, row by row, over Screen.width / CellWidth columns and Screen.height / CellHeight rows. Each cell becomes a character: the first letter of the sticker material's name, '-' for Scenes.HideMaterial, or '.' for nothing hit.

The trouble is that these two halves answer different questions, yet they always come together. A session that clicks through menus cares about the texts and buttons, and the grid that follows is many lines of mostly dots. A session that drags a face of the cube cares about a handful of cells in the middle of the view. The listing above and the edges of the grid make the interesting part hard to spot by eye and noisy to compare. The raycasts are also the expensive part of Look, one per cell, and they run even when nobody wants the view.

What I want is a small vocabulary after "look". Nothing keeps today's output. "ui" prints the scene line, the objects and the labels. "view" prints the scene line and the grid. "view" followed by four numbers prints only a rectangle of the grid: a starting column, a starting row, a width and a height, all in cells, counted the same way the loops already count, from the top-left. The scene line stays in every form because it is cheap, and it says which scene the rest belongs to.

I could make Run build the strings itself and leave Look alone, but Look is public and is the one place that knows how the screen is drawn. Giving it optional parameters keeps that knowledge in one place. Parameters for the UI part, the view part, a left column, a top row, a column count and a row count all default to "everything", so a call to Look() with no arguments compiles and means the same. The tests call Host.Click, Key, Drag, Wait and Launch, and none of those change, so they go on getting what they get now. I also considered a rectangle type for the area. But the UnityEngine these lines lean on is driven by Player frames, and I would rather not depend on a type the file doesn't already use. Four plain ints are enough.

Reading the words belongs in a separate helper beside Run, because "look view 10 5 20 3" needs more checking than a one-line case. The helper switches on the first word after "look". With no word it calls Look(). With "ui" it calls Look with the view turned off. With "view" alone it calls Look with the UI turned off. With "view" and more words it parses the rest as ints and insists on exactly four: the column and row at least zero, the width and height at least one. Anything else throws an ArgumentException, and so does an unknown part name. Main already catches exceptions from Run and prints "error: " and the message, so a bad look line reports itself the same way a bad "drag" or "wait" line does now. A word that is not a number makes int.Parse throw a FormatException, which takes the same route. The existing "unknown command" path for the first word stays as it is.

Inside Look, the UI half becomes an if block around the existing foreach and the labels line. The body of the loop is the same, only indented one level further. For the view half I want to reuse the existing camera null check rather than add a second condition to the loop. So camera becomes Camera.main when the view is wanted and null otherwise, and the outer loop's "camera != null" test already stops it before a single raycast. The grid is then bounded by computed first and end rows and columns instead of 0 and the screen size.

The bounds need care. Look is public, so a direct caller can pass anything, not only what the helper has checked. The first row and column are clamped to at least zero with Math.Max. A negative width or height means "to the edge of the screen", which is also the default. Otherwise the end is the first index plus the count, but never past the screen size. I write that test as "count greater than size minus first" rather than "first plus count greater than size", so that a large count passed from code cannot overflow the addition. If the first row lies beyond the screen, size minus first is negative, the test picks the screen size as the end, and the loop starts past it and prints no rows. That is the right answer for a rectangle entirely off screen.

The raycast point inside the inner loop is computed from row and column exactly as now. Cropping therefore changes which cells are visited, never what a visited cell shows. A cropped grid is cell for cell a sub-block of the full one, which is what makes it useful for comparing stickers.

As an example, suppose the screen is 800 by 600 pixels. That gives 800 / 8 = 100 columns and 600 / 16 = 37 rows. Today "look view 10 5 20 3" ignores its words and prints the scene line, the full object listing, the labels and 37 lines of 100 characters. With the change it prints the scene line and then three lines, the cells of rows 5, 6 and 7, each 20 characters long, from column 10 through column 29. "look view 90 0 50 2" gives rows 0 and 1, each only 10 characters, because the width is cut at column 100.

A second example is "look ui" on the same screen. Today it prints everything, including those 37 grid lines. With the change it prints the scene line, the object lines and the label lines and stops, with no raycasts at all. Plain "look" is unchanged: both parts on, left and top zero, width and height -1, so the bounds come out as 0 to 37 and 0 to 100, the same as the current loops.

Edge cases in the parsing are worth spelling out. "look view 1 2 3" has three numbers and is refused. "look view 0 0 0 5" has a zero width and is refused rather than printing five empty lines. "look view -1 0 5 5" is refused. "look View" is an unknown part, because the comparison is case-sensitive like the rest of the command switch. Extra words after "ui" are not read, just as "wait" ignores words after its number. I keep it that way rather than make "ui" stricter than the commands around it.

The doc comment on Look describes the output as one fixed thing, and that stops being true. I rewrite it to name the two parts and say that either can be left out and that the view can be cut to a rectangle of cells. It also says that a negative width or height reaches the edge. The helper gets a summary listing the accepted forms, since that is what a person typing at the prompt needs to know. The class summary talks about registering the scenes, launching "Main" and reading commands a line at a time, which stays accurate.

A test should pin down three things. Look() with no arguments returns the same string as Look(true, true) with the default area, so the tests comparing full screens are unaffected. Look(view: false) contains the scene line and no grid lines. Look(ui: false, left: a, top: b, columns: w, rows: h) returns h lines, each equal to the slice of the matching full-view line from column a with length w, clipped at the screen edge. Through Run, a malformed "look view" line should print an "error:" line and leave the game state untouched.

@@ -60,11 +60,40 @@
                 Wait(float.Parse(words[1]));
                 break;
             case "look":
-                Console.Write(Look());
+                Console.Write(LookCommand(words.Skip(1).ToArray()));
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the words after "look": nothing for the whole screen, "ui" for the objects and labels only,
+    /// "view" for the 3D view only, and "view" followed by a column, a row, a width and a height in cells
+    /// for that part of the 3D view only.
+    /// </summary>
+    static string LookCommand(string[] args)
+    {
+        switch (args.FirstOrDefault())
+        {
+            case null:
+                return Look();
+            case "ui":
+                return Look(view: false);
+            case "view":
+                if (args.Length == 1)
+                {
+                    return Look(ui: false);
+                }
+                var cells = args.Skip(1).Select(int.Parse).ToArray();
+                if (cells.Length != 4 || cells[0] < 0 || cells[1] < 0 || cells[2] <= 0 || cells[3] <= 0)
+                {
+                    throw new ArgumentException("look view takes a column, a row, a width and a height in cells");
+                }
+                return Look(ui: false, left: cells[0], top: cells[1], columns: cells[2], rows: cells[3]);
+            default:
+                throw new ArgumentException("unknown look part: " + args[0]);
         }
     }
 
@@ -108,33 +137,43 @@
     }
 
     /// <summary>
-    /// The scene's name, each active text, image and button, the GUI labels, and the 3D view: one
-    /// character a cell, the first letter of the sticker's colour, '-' for a hidden one, '.' for none.
+    /// The scene's name, then the UI part: each active text, image and button and the GUI labels, then
+    /// the view part: the 3D view, one character a cell, the first letter of the sticker's colour, '-'
+    /// for a hidden one, '.' for none. Either part can be left out, and the view can be cut down to the
+    /// cells from column <paramref name="left"/> and row <paramref name="top"/>, <paramref name="columns"/>
+    /// wide and <paramref name="rows"/> high; a negative width or height reaches the edge of the screen.
     /// </summary>
-    public static string Look()
+    public static string Look(bool ui = true, bool view = true, int left = 0, int top = 0, int columns = -1, int rows = -1)
     {
         var screen = new StringBuilder("scene " + Player.SceneName + "\n");
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+        if (ui)
         {
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Button button = go.GetComponent<Button>();
-            var parts = new[]
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
             {
-                button == null ? null : button.interactable ? "button" : "button (not interactable)",
-                image == null ? null : "image " + image.sprite?.name,
-                text == null ? null : $"text \"{text.text}\"" + (text.color.Equals(Color.black) ? "" : " " + text.color),
-            }.Where(part => part != null).ToList();
-            if (parts.Count > 0)
-            {
-                screen.AppendLine(go.name + ": " + string.Join(", ", parts));
+                Text text = go.GetComponent<Text>();
+                Image image = go.GetComponent<Image>();
+                Button button = go.GetComponent<Button>();
+                var parts = new[]
+                {
+                    button == null ? null : button.interactable ? "button" : "button (not interactable)",
+                    image == null ? null : "image " + image.sprite?.name,
+                    text == null ? null : $"text \"{text.text}\"" + (text.color.Equals(Color.black) ? "" : " " + text.color),
+                }.Where(part => part != null).ToList();
+                if (parts.Count > 0)
+                {
+                    screen.AppendLine(go.name + ": " + string.Join(", ", parts));
+                }
             }
+            Player.Labels.ForEach(label => screen.AppendLine("label \"" + label + "\""));
         }
-        Player.Labels.ForEach(label => screen.AppendLine("label \"" + label + "\""));
-        Camera camera = Camera.main;
-        for (int row = 0; camera != null && row < Screen.height / CellHeight; row++)
+        Camera camera = view ? Camera.main : null;
+        int rowCount = Screen.height / CellHeight, columnCount = Screen.width / CellWidth;
+        int firstRow = Math.Max(top, 0), firstColumn = Math.Max(left, 0);
+        int endRow = rows < 0 || rows > rowCount - firstRow ? rowCount : firstRow + rows;
+        int endColumn = columns < 0 || columns > columnCount - firstColumn ? columnCount : firstColumn + columns;
+        for (int row = firstRow; camera != null && row < endRow; row++)
         {
-            for (int column = 0; column < Screen.width / CellWidth; column++)
+            for (int column = firstColumn; column < endColumn; column++)
             {
                 var point = new Vector3((column + 0.5f) * CellWidth, Screen.height - (row + 0.5f) * CellHeight, 0);
                 Renderer sticker = Physics.Raycast(camera.ScreenPointToRay(point), out RaycastHit hit, 1000f, camera.cullingMask)
